The paper catalogue can turn a known paper into its dimensions, but code that holds only a width and height cannot ask which standard paper that is. Callers should be able to look up a built-in size from measurements in millimetres, whichever way the sheet is turned. A millimetre of rounding should be forgiven unless the caller chooses another allowance, and they should get nothing when no size fits. Existing sizes and their order must stay as they are.

The class goes in one direction only: each catalogue entry ties a name to a width and a height, and anyone holding the entry can read the numbers. Nothing goes back from numbers to an entry. That matters because UsePaperType in the page setup code copies the two dimensions into PaperWidth and PaperHeight, swapping them when the page is landscape. From those two values alone, the paper's name can only be recovered by searching the catalogue by hand.

A hand-written search with plain equality would mostly fail. The inch-based sizes are held as rounded millimetres: Letter is 216 by 279, while 8.5 by 11 inches is 215.9 by 279.4. Comparing those exactly finds no Letter at all. Orientation is a second trap, since Junior Legal is stored as 203 by 127, wider than it is tall, whereas Letter, Legal and Tabloid are stored upright. So the comparison has to accept either orientation and a small difference per side, and I want it in one place beside the data whose quirks it handles.

I put the comparison in an instance method, MatchesSize, so it also works for a PaperType a caller has built, and a static FindDefaultPaperType applies it to DefaultPaperTypes. The allowance is an optional argument of 1 mm. For Letter the true sides differ by 0.1 and 0.4, so 1 covers that rounding with some room while staying well short of the 77 mm between the heights of Letter and Legal.

The tempting alternative is to return the closest entry, but the catalogue makes that a poor choice. ANSI A is 216 by 279.01, practically the same sheet as Letter, and Tabloid and ANSI B are paired in the same way. For 215.9 by 279.4 the larger side error is 0.4 against Letter and 0.39 against ANSI A, so a closest match would answer ANSI A on the strength of a hundredth of a millimetre. Taking the first entry within the allowance gives Letter, the everyday name, because it comes earlier. The price is that ANSI A is not returned for its own dimensions at the default allowance, and that a very generous allowance can pick an earlier, less close entry. The comment therefore says that the earlier entry wins.

Working through two inputs: today 215.9 by 279.4 has no lookup to go to; with the new method it yields Letter, and so does 279.4 by 215.9. An input of 127 by 203 fails the straight comparison with Junior Legal, since the sides differ by 76, but matches exactly once turned. An input of 500 by 500 matches none of the North American or ANSI entries beside the new method, and when no entry fits at all the result is null, which the nullable return type makes plain.

Tests should pin down the Letter case in both orientations, Junior Legal given upright, and null for a size far from everything. The limit is inclusive, so 216 by 278 should still be Letter while 216 by 277.9 should not. An allowance of 0 with 216 by 279.01 should give ANSI A, which shows that callers can still tell the pair apart. Math needs the System namespace, and the opening description should mention the lookup; the catalogue entries themselves are untouched.

@@ -1,7 +1,8 @@
 /*
  * Describes a named paper size in millimetres and offers a built-in catalogue of ISO A and B,
- * North American, ANSI and architectural sizes.
+ * North American, ANSI and architectural sizes, which can also be searched by dimensions.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Belvovan.Utilities.Documents
@@ -34,6 +35,19 @@
         }
 
         /// <summary>
+        /// Tells whether a sheet of the given size is this paper, held either way round. Each side
+        /// may differ by up to toleranceInMm, because inch-based sizes are stored as rounded mm.
+        /// </summary>
+        public bool MatchesSize(double widthInMm, double heightInMm, double toleranceInMm = 1)
+        {
+            bool matchesAsIs = Math.Abs(WidthInMm - widthInMm) <= toleranceInMm
+                && Math.Abs(HeightInMm - heightInMm) <= toleranceInMm;
+            bool matchesTurned = Math.Abs(WidthInMm - heightInMm) <= toleranceInMm
+                && Math.Abs(HeightInMm - widthInMm) <= toleranceInMm;
+            return matchesAsIs || matchesTurned;
+        }
+
+        /// <summary>
         /// Filled on the first read of DefaultPaperTypes and then returned as the same list on
         /// every later read, so items a caller adds, removes or edits are seen by all later
         /// callers.
@@ -48,5 +62,15 @@
             new PaperType("ANSI A", 216, 279.01), new PaperType("ANSI B", 279, 432.01), new PaperType("ANSI C", 432, 559), new PaperType("ANSI D", 559, 864), new PaperType("ANSI E", 864, 1118),
             new PaperType("Arch A", 229, 305), new PaperType("Arch B", 305, 457), new PaperType("Arch C", 457, 610), new PaperType("Arch D", 610, 914), new PaperType("Arch E", 914, 1219), new PaperType("Arch E1", 762, 1067), new PaperType("Arch E2", 660, 965), new PaperType("Arch E3", 686, 991)
         ]);
+
+        /// <summary>
+        /// Finds the first of DefaultPaperTypes that matches the given size in either orientation,
+        /// or null if there is none. Some entries are nearly identical (Letter and ANSI A, Tabloid
+        /// and ANSI B); the earlier one wins unless the tolerance is small enough to separate them.
+        /// </summary>
+        public static PaperType? FindDefaultPaperType(double widthInMm, double heightInMm, double toleranceInMm = 1)
+        {
+            return DefaultPaperTypes.Find(paperType => paperType.MatchesSize(widthInMm, heightInMm, toleranceInMm));
+        }
     }
 }
